When a component region declares an event that cannot be forwarded to the host, nothing says so, and the host waits for something that never arrives. Each such event should appear in the frame's problems with its region, its name and the reason, while the region still builds.

Once a component region is built, Forward is called for each declared event and tries to hook the part named in RaisedBy. It has five ways to give up: no form on the instance, a RaisedBy that is not part.event, a part name the form does not have, a part type without that public event, and a delegate shape for which the handler comes out null. All five end silently. A misspelt part in a design therefore looks exactly like a button nobody pressed.

The problems list is already in scope where Forward is called, since BuildComponent receives it, so I pass it along instead of throwing. Throwing would lose the whole frame over one bad event name, and the other events on the same instance may be perfectly good. The five exits share the same opening words, so one small local function inside Forward writes the region and event name and each exit supplies only its reason. The comment that says a malformed RaisedBy is skipped without a report has to change with it.

Take region "form" with an event "saved" raised by "save": there is no dot, IndexOf gives -1, and today the method just returns. With the change the list gains "region 'form' cannot forward event 'saved': 'save' is not of the form part.event". With "sav.Click" and no part called sav, the reason becomes "no part is named 'sav'". An event that resolves to a handler is attached as before and adds nothing.

The visible difference for callers is extra entries in Problems, which pages such as AppointmentsPage and YardPage pass straight on. Whether anything treats a non-empty list as a failure still has to be checked. A test should pin one entry per failing event, the reason for each exit including an event whose delegate takes two arguments, and that the instance is still returned with its good events forwarding.

@@ -290,24 +290,26 @@
                 problems.Add($"region '{region.Name}'.{input}: {why}");
         }
 
-        foreach (var raised in instance.Events) Forward(instance, raised, region.Name);
+        foreach (var raised in instance.Events) Forward(instance, raised, region.Name, problems);
         return instance;
     }
 
     /// <summary>A named event goes to the host, whichever part of the form it was raised on.</summary>
-    void Forward(ComponentInstance instance, ComponentEvent raised, string region)
-    {
+    void Forward(ComponentInstance instance, ComponentEvent raised, string region, List<string> problems)
+    {
+        void Dropped(string why) => problems.Add($"region '{region}' cannot forward event '{raised.Name}': {why}");
+
         var form = instance.Component;
-        if (form == null) return;
+        if (form == null) { Dropped("the component has no form"); return; }
         var dot = raised.RaisedBy.IndexOf('.');
         // RaisedBy must be "part.event", with text on both sides of the first dot; anything else
-        // is skipped without a report.
-        if (dot <= 0 || dot == raised.RaisedBy.Length - 1) return;
-        if (!form.Named.TryGetValue(raised.RaisedBy[..dot], out var part)) return;
+        // is reported and skipped.
+        if (dot <= 0 || dot == raised.RaisedBy.Length - 1) { Dropped($"'{raised.RaisedBy}' is not of the form part.event"); return; }
+        if (!form.Named.TryGetValue(raised.RaisedBy[..dot], out var part)) { Dropped($"no part is named '{raised.RaisedBy[..dot]}'"); return; }
 
         var member = part.GetType().GetEvent(raised.RaisedBy[(dot + 1)..], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
         var handlerType = member?.EventHandlerType;
-        if (handlerType == null) return;
+        if (handlerType == null) { Dropped($"{part.GetType().Name} has no public event '{raised.RaisedBy[(dot + 1)..]}'"); return; }
 
         var name = raised.Name;
         var raise = new Action(() => Event?.Invoke(region, name));
@@ -320,6 +322,7 @@
             _ => null
         };
         if (handler != null) member!.AddEventHandler(part, handler);
+        else Dropped($"'{raised.RaisedBy}' passes more than one argument");
     }
 
     /// <summary>A handler that was given one thing, and names only the event.</summary>
